When a planet's last required crew member is delivered, its incomplete sprite disappears and its complete sprite appears on the same frame. The hard swap is easy to miss and makes finishing a planet feel flat. The change should play a short visible transition: the two sprites cross-fade, and the complete sprite settles from a slightly enlarged size to its normal size. Duration and pop size should be adjustable in the inspector, and setting the duration to zero should keep today's instant swap. Crew release and the one-time deadline extension must behave exactly as now.

Today LateUpdate shows completion in the bluntest way possible. Every frame it asks IsComplete, which is true exactly when RequiredCrew is empty. If the planet is complete, it deactivates the incomplete child sprite and activates the complete one. Otherwise it does the reverse. The visual state is therefore a pure function of the current frame's list count, with no memory between frames. The frame on which the last entry is removed from RequiredCrew is also the frame on which the planet's appearance flips.

Nothing in this class removes those entries. The encounter controller does that elsewhere in the program by calling Remove on the list directly. So this component learns about completion only by polling. That rules out reacting at the moment of delivery, and any transition has to come from comparing where the visuals are now with where they should be. A persistent value that moves toward a target is the natural fit. I will keep a single float, completionBlend, where 0 means only the incomplete sprite shows and 1 means only the complete sprite shows. Each LateUpdate moves it toward 1 when the planet is complete and toward 0 when it is not.

I considered starting a coroutine when TransitionedToComplete flips, since that flag already marks the first complete frame. It only fires once per planet, though, and its purpose is to limit the deadline extension. Tying visuals to it would leave the reverse direction unhandled if entries ever reappear in RequiredCrew, for example if something outside this class adds one. It would also entangle two unrelated concerns. A blend value driven by Mathf.MoveTowards handles both directions, survives the state toggling back mid-fade, and needs no coroutine bookkeeping. So the flag stays exactly as it is and keeps guarding IncDefeatTimer alone.

For the rendering I cross-fade through the sprite renderers' color alpha and keep SetActive for the settled ends. Each renderer's own color is captured in Start, after the name-matching loop finds the children, so that a designer's tint and base opacity are preserved. During a fade, the incomplete alpha becomes its base alpha times one minus the eased blend, and the complete alpha becomes its base alpha times the eased blend. The incomplete sprite stays active while the blend is below 1, and the complete sprite stays active while it is above 0. At blend 0 and blend 1 the active flags are therefore exactly what the old code set: incomplete active and complete inactive, or the opposite. Only the frames in between differ.

The pop is a scale on the complete sprite's own transform, not on the planet. Crew objects live as children of the planet, and scaling the root would drag them along. Scaling only the complete sprite keeps every other child untouched. I capture the complete sprite's localScale in Start and multiply it by a factor interpolated from CompletionPopScale down to 1 as the blend eases in. Because the factor is exactly 1 at blend 1, the settled complete sprite ends at its authored scale.

Easing goes through Mathf.SmoothStep so the fade starts and ends gently instead of moving linearly. The stored blend advances linearly, though, so the equality check that ends the fade stays exact. MoveTowards lands precisely on its target, so once the blend equals the target the update returns early and stops touching the renderers. A settled planet then does no color or scale writes per frame, which is slightly less work than today's two SetActive calls every frame.

Two inspector values drive this: CompletionFadeDuration, defaulting to 0.75 seconds, and CompletionPopScale, defaulting to 1.25. The planet prefab is built with AddComponent, so those defaults are what it gets unless someone edits them. A duration of zero or less jumps the blend straight to its target, which reproduces the present instant swap and also avoids dividing by zero. A pop scale of 1 turns the enlargement off.

A planet whose list is already empty in Start needs care. That happens when GameLogic's configured minimum is zero and nothing was prefilled. Fading such a planet in from the incomplete look on the first frame would be odd, so Start seeds the blend to 1 when IsComplete is already true and applies it immediately. Every planet therefore shows its correct settled look from the first frame. Only a real change of state during play animates.

Ordering in LateUpdate stays the same for everything except the sprites. I call IsComplete once, store the result, advance the blend, and then run the existing complete branch. That branch still finds the CrewSpawner, destroys each Crew child and respawns one of the same type every frame while complete, and it still extends the deadline once through TransitionedToComplete. The else branch existed only to set the sprites' active state, and that is now handled by the blend, so the branch goes away. Both SetActive pairs move into the single helper that applies the blend.

A worked example at 60 frames per second with the default duration: each frame advances the blend by about 0.0167 divided by 0.75, roughly 0.022, so a full fade takes around 45 frames. Halfway through, the blend is 0.5 and SmoothStep also gives 0.5. The incomplete sprite then has half its base alpha, the complete sprite has half its base alpha, and the complete sprite's scale is its base scale times Mathf.Lerp(1.25, 1, 0.5), which is 1.125. Under the current code the same planet shows the incomplete sprite at full opacity on the frame before the last removal, and the complete sprite at full opacity and authored scale on the next.

The header comment says LateUpdate toggles the two sprites, which stops being true, so it has to describe the cross-fade and the pop instead. The note in Start that LateUpdate needs both children found remains accurate and matters more than before, since Start now also reads their colors and scale. The rest of the header, about requirement generation, crew respawning and the single deadline extension, stays correct.

A few edge cases remain. If the state flips back while a fade is running, MoveTowards simply reverses from the current blend, so there is no jump. Crew are destroyed and respawned every complete frame as before, including during the fade, so gameplay timing does not change. Time.deltaTime is used directly, so a paused timescale also pauses the fade, which seems right for a visual tied to play. The captured base colors assume nothing else recolors these two child sprites. That is probably true, but it still has to be checked against other scripts in the program.

For tests, I would pin down four things. A planet emptied during play should reach blend 1 after roughly CompletionFadeDuration seconds of accumulated delta time, end with the incomplete sprite inactive, and leave the complete sprite active at its authored color and scale. A duration of 0 should produce the settled complete state on the very next LateUpdate, matching today's behaviour. A planet that starts with an empty list should be settled as complete straight after Start. IncDefeatTimer should still be called exactly once, however many frames the fade lasts.

@@ -1,8 +1,10 @@
 /*
  * A planet that is complete once its RequiredCrew list is empty; nothing in this class removes
  * entries from it. Start fills the list with random crew types, and the count grows with the
- * planet's distance from the PlayerActor. LateUpdate toggles the incomplete and complete child
- * sprites. While the planet is complete, it destroys each Crew child, respawns one of the same
+ * planet's distance from the PlayerActor. LateUpdate cross-fades the incomplete and complete child
+ * sprites over CompletionFadeDuration seconds whenever the planet changes state, with the complete
+ * sprite easing down from an enlarged scale. While the planet is complete, it destroys each Crew
+ * child, respawns one of the same
  * type through CrewSpawner, and extends GameLogic's deadline once.
  */
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 
     private bool TransitionedToComplete;
 
+    /// <summary>
+    /// Seconds the incomplete and complete sprites take to cross-fade when the planet changes state.
+    /// Zero or less swaps them instantly.
+    /// </summary>
+    public float CompletionFadeDuration = 0.75f;
+
+    /// <summary>
+    /// How much larger the complete sprite starts when it fades in; it settles back to its own scale.
+    /// </summary>
+    public float CompletionPopScale = 1.25f;
+
+    // 0 shows only the incomplete sprite, 1 shows only the complete sprite.
+    private float completionBlend;
+    private Color incompleteBaseColor;
+    private Color completeBaseColor;
+    private Vector3 completeBaseScale;
+
     private GameLogic gameLogic;
     private PlayerActor homePlanet;
 
@@ -72,15 +91,23 @@
                 completeSprite = child;
             }
         }
+
+        incompleteBaseColor = incompleteSprite.color;
+        completeBaseColor = completeSprite.color;
+        completeBaseScale = completeSprite.transform.localScale;
+
+        // A planet that starts complete shows its complete sprite at once instead of fading in.
+        completionBlend = IsComplete() ? 1f : 0f;
+        ApplyCompletionBlend();
     }
 
     void LateUpdate()
     {
-        if (IsComplete())
+        bool complete = IsComplete();
+        UpdateCompletionBlend(complete);
+
+        if (complete)
         {
-            incompleteSprite.gameObject.SetActive(false);
-            completeSprite.gameObject.SetActive(true);
-
             // Put all crew contained inside me back into existence
             CrewSpawner cs = GameObject.FindObjectOfType<CrewSpawner>();
             // This runs on every frame while the planet is complete, not only on the first.
@@ -96,13 +123,41 @@
                 GameObject.FindObjectOfType<GameLogic>().IncDefeatTimer();
             }
         }
-        else
-        {
-            incompleteSprite.gameObject.SetActive(true);
-            completeSprite.gameObject.SetActive(false);
+    }
+
+    private void UpdateCompletionBlend(bool complete)
+    {
+        float target = complete ? 1f : 0f;
+        if (completionBlend == target) {
+            return;
         }
 
+        if (CompletionFadeDuration <= 0f) {
+            completionBlend = target;
+        } else {
+            completionBlend = Mathf.MoveTowards(completionBlend, target, Time.deltaTime / CompletionFadeDuration);
+        }
+        ApplyCompletionBlend();
+    }
 
+    private void ApplyCompletionBlend()
+    {
+        // Each sprite stays active only while it has some opacity, so the settled states match a plain on/off swap.
+        incompleteSprite.gameObject.SetActive(completionBlend < 1f);
+        completeSprite.gameObject.SetActive(completionBlend > 0f);
+
+        float eased = Mathf.SmoothStep(0f, 1f, completionBlend);
+
+        Color incompleteColor = incompleteBaseColor;
+        incompleteColor.a = incompleteBaseColor.a * (1f - eased);
+        incompleteSprite.color = incompleteColor;
+
+        Color completeColor = completeBaseColor;
+        completeColor.a = completeBaseColor.a * eased;
+        completeSprite.color = completeColor;
+
+        // The complete sprite starts enlarged and eases down to its own scale as it becomes opaque.
+        completeSprite.transform.localScale = completeBaseScale * Mathf.Lerp(CompletionPopScale, 1f, eased);
     }
 
     public void RandomizePlanetSprite()
